The blackjack settings panel does not reset which page is shown when it is reopened. It sets its page index back to the first page, but the page objects and the prev/next buttons keep whatever state they had when the panel was closed. Reopening after closing on the last page shows that page with "next" disabled and "prev" enabled. Pressing "prev" then indexes before the first page and throws. Every time the panel opens it should show the first page only, with the navigation buttons matching. Navigation should also follow the configured pages rather than a fixed last index.

OnEnable copies every stored preference into its control and ends by setting currentPage to 0. Nothing else in that method touches the page objects or the navigation buttons. Page visibility and button state only change inside OnClickPrev and OnClickNext. Each of those hides the page at the old index, shows the page at the new index and sets the two buttons. So the index and the visible state can only agree if they start out agreeing, and reopening the panel breaks that.

Here is a concrete case under the current lines. The user clicks next twice, so page 0 and then page 1 are hidden, page 2 is active, next is disabled and prev is enabled. The user then closes the panel. On reopening, OnEnable sets currentPage to 0 while page 2 is still active and page 0 is still inactive. The buttons stay as they were: next disabled, prev enabled. The panel therefore shows the last page. If the user presses prev, OnClickPrev hides pages[0], which is already hidden, and decrements currentPage to -1. It sets prev to non-interactable and then evaluates pages[-1], which throws. The only navigation control left is a button that crashes the handler.

A second, smaller issue is that OnClickNext compares against a literal 2 to decide when next disables itself. With exactly three pages that is correct. The serialized pages array is the real source of truth, though, and a page count that differs from three would desynchronise the button from the array.

The root cause is that "show page n" is spread across two handlers and is missing from the third place that needs it. I want one private routine that puts the whole panel into the state for a given index. It should hide every page, record the index, set prev interactable when the index is above 0, set next interactable when the index is below pages.Length - 1, and show the page at that index. OnEnable calls it with 0. OnClickPrev and OnClickNext keep their click sound and call it with currentPage - 1 and currentPage + 1.

I prefer this to adding a few extra lines to OnEnable that deactivate pages and reset the buttons. That would create a third copy of the navigation logic, and the copies could drift apart. Hiding all pages rather than only the previously current one also heals any inconsistent state, such as two pages left active, instead of depending on the old index being right.

I am deliberately not adding bounds clamping to the navigation. The comment in OnClickPrev says that only prevButton being non-interactable on page 0 keeps the index from going below 0, and I keep that contract. Once the buttons are always correct on open, that contract actually holds. An out-of-range call still fails in the same way as today. For example, OnClickPrev invoked directly at index 0 hides the pages, sets currentPage to -1 and throws on pages[-1], just as the current lines throw on pages[-1]. The one small difference is that next is set to interactable before the throw. With three pages, the button states produced by in-range clicks are identical to today. Going back from page 1 gives prev false and next true. Going forward to page 2 gives next false and prev true. So callers that click through the pages, such as the card-table test that opens the overlay and then clicks prev, next and next, see the same results whenever those clicks are valid.

Edge cases follow. The helper is now called from OnEnable, and on the first enable Start has not yet run, but it only touches GameObjects and Button.interactable. No toggle listener is involved, so the ordering caveat in the OnEnable comment is unaffected. An empty pages array would now throw in OnEnable at pages[0], where before it did not throw until a click. The panel is useless without pages, so I consider that acceptable. The toggle and deck-count loading above it stays exactly as it is.

Some comments have to follow the change. The header sentence about pages should say that opening always shows the first page with the buttons matching, and that the buttons, not clamping, keep the index in range. The currentPage summary should say that only the new routine moves it. The inline comments in OnClickPrev and OnClickNext describe behaviour that now lives in the routine, so they move there and are reworded to use pages.Length instead of "page 2".

A test should pin down the reopen path. It should open the overlay, click next twice, close it and open it again. Then it should assert that only pages[0] is active, prev is not interactable and next is interactable, and that clicking next then shows only pages[1]. A second case should check that with three pages, next disables itself exactly when page 2 is reached.

@@ -4,7 +4,9 @@
  * mode, insurance and surrender values from PlayerPrefs. Start attaches the toggle listeners that
  * save changes. The deck count is kept only in the "BJDeckCount" key, and the two deck buttons
  * keep it within 1 to 6 by being enabled or disabled; no clamping is done. Pages are shown one at
- * a time, tracked by currentPage and stepped by the prev and next buttons.
+ * a time, tracked by currentPage and stepped by the prev and next buttons. Every enable returns to
+ * the first page with only that page active and the buttons matching it; the buttons' interactable
+ * state, not clamping, keeps the page index within pages.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,8 @@
  [SerializeField]
  private Toggle surrenderToggle;
  /// <summary>
- /// Index into pages of the page now shown.
+ /// Index into pages of the page now shown. Only ShowPage changes it, so it always matches the
+ /// active page and the state of prevButton and nextButton.
  /// </summary>
  private int currentPage;
 	
@@ -68,30 +71,38 @@
    this.dealerModeToggle.isOn = PlayerPrefs.GetInt("BJDealerMode", 1) > 0;
    this.insuranceToggle.isOn = PlayerPrefs.GetInt("BJInsurance", 1) > 0;
    this.surrenderToggle.isOn = PlayerPrefs.GetInt("BJSurrender", 1) > 0;
-   this.currentPage = 0;
+   // Pages and buttons keep their state while the overlay is closed, so the first page has to be
+   // shown again explicitly, not just the index reset.
+   this.ShowPage(0);
  }
 
  public void OnClickPrev()
  {
    MonoManager<AudioManager>.Instance.PlaySound("tapbt");
-   // Hides the current page before moving. Only prevButton being non-interactable on page 0 stops
-   // the index going below 0 through this button.
-   this.pages[this.currentPage].SetActive(false);
-   --this.currentPage;
-   this.prevButton.interactable = this.currentPage > 0;
-   this.pages[this.currentPage].SetActive(true);
-   this.nextButton.interactable = true;
+   // Only prevButton being non-interactable on page 0 stops the index going below 0 through this
+   // button.
+   this.ShowPage(this.currentPage - 1);
  }
 
  public void OnClickNext()
  {
    MonoManager<AudioManager>.Instance.PlaySound("tapbt");
-   this.pages[this.currentPage].SetActive(false);
-   ++this.currentPage;
-   // Example: from page 1, next moves to page 2 and disables itself, so page 2 is the last.
-   this.nextButton.interactable = this.currentPage < 2;
-   this.pages[this.currentPage].SetActive(true);
-   this.prevButton.interactable = true;
+   this.ShowPage(this.currentPage + 1);
+ }
+
+ /// <summary>
+ /// Hides every page, then shows the page at index and sets the buttons for it: prev is
+ /// interactable above page 0 and next below the last page. Example: with three pages, index 2
+ /// disables next and enables prev.
+ /// </summary>
+ private void ShowPage(int index)
+ {
+   foreach (GameObject page in this.pages)
+     page.SetActive(false);
+   this.currentPage = index;
+   this.prevButton.interactable = index > 0;
+   this.nextButton.interactable = index < this.pages.Length - 1;
+   this.pages[index].SetActive(true);
  }
 
  public void ToggleSoundEffects(bool enable)
